The authorship detail panel shows the signer's name and identification in two value boxes that start out with the placeholder texts "Nombre" and "Identificacion". Outside code can only fill them by reaching into the internal text boxes. The panel should accept the signer's name and identification directly, both at construction and later. Hosting forms must not store the placeholders in their designer code.

The panel builds five borderless, white TextBoxes in InitializeComponent. Two of them carry the actual data: lblTextoNombre, which starts with the text "Nombre", and lblTextoIdentificacion, which starts with "Identificacion". Both are exposed only through internal virtual wrapper properties. The control itself offers nothing beyond a parameterless constructor, so a caller has to know which box holds which value. It has to write into that box's Text, and it has to stay inside the same assembly to do so. The mapping code creates the panel with an object initializer that sets only Location, and then it probably fills the boxes through those internal members. That couples every caller to the child control names.

I want the panel itself to own the meaning of its two values. I will add two public string properties, NombreDelFirmante and IdentificacionDelFirmante, that read and write the Text of lblTextoNombre and lblTextoIdentificacion. I will also add a constructor overload that takes both values. I considered making the wrapper properties public instead, but that would expose whole TextBoxes, fonts and positions included, when callers only need two strings. It would also change the visibility of names that other code relies on. The new constructor chains to the existing parameterless one, so InitializeComponent has always run before either property is touched. The comment on the default constructor stays true.

Public string properties on a UserControl get picked up by the Windows Forms designer of any hosting form. It would write the current placeholder values into that form's InitializeComponent, and they would then overwrite whatever the mapping code sets. To prevent that, both properties carry DesignerSerializationVisibility.Hidden and Browsable(false), written with fully qualified global:: names in the style the file already uses for its attributes. No new using directive is needed.

Behaviour for existing callers does not change. The object initializer with only Location still binds to the parameterless constructor, and the panel still shows "Nombre" and "Identificacion" until something assigns them. The wrapper properties, their Synchronized setters and the layout values stay untouched. The getters return the box text directly. So on a freshly built panel NombreDelFirmante returns "Nombre" and IdentificacionDelFirmante returns "Identificacion". After construction with ("Firmante de prueba", "1-234-567"), lblTextoNombre.Text is "Firmante de prueba" and lblTextoIdentificacion.Text is "1-234-567". Passing null to the setters is left to TextBox, which treats a null Text as empty.

A test should pin down several things. The two-argument constructor must leave both values in the matching boxes and not swapped. A later assignment through each property must show up in the corresponding TextBox. A default-constructed panel must still report the two placeholder texts.

@@ -32,6 +32,15 @@
 		public PanelDetalleFirmaAutoria()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Builds the panel and fills the name and identification rows in one step.
+		/// </summary>
+		public PanelDetalleFirmaAutoria(string elNombre, string laIdentificacion) : this()
+		{
+			this.NombreDelFirmante = elNombre;
+			this.IdentificacionDelFirmante = laIdentificacion;
 		}
 
 		//UserControl overrides dispose to clean up the component list.
@@ -234,5 +243,40 @@
 				this._lblTextoNombre = value;
 			}
 		}
+
+		/// <summary>
+		/// Signer's name shown in the value column of the name row. Hidden from the designer so that
+		/// hosting forms do not serialize the placeholder text.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public string NombreDelFirmante
+		{
+			get
+			{
+				return this.lblTextoNombre.Text;
+			}
+			set
+			{
+				this.lblTextoNombre.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Signer's identification shown in the value column of the identification row.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public string IdentificacionDelFirmante
+		{
+			get
+			{
+				return this.lblTextoIdentificacion.Text;
+			}
+			set
+			{
+				this.lblTextoIdentificacion.Text = value;
+			}
+		}
 	}
 }
